Scene filling crashes whenever a script has a public array field other than textures, colours, game objects or renderers: the fallback tries to construct the array type itself and fails. Every other array should get three entries named after the field, as the comment before the filling routine promises.

The filling routine handles Texture[], Color[], GameObject[] and Renderer[] with dedicated branches. Any other array type falls to the last branch, which calls Activator.CreateInstance on the field type and casts the result to UnityEngine.Object. An array type has no parameterless constructor, so that call throws. Since Build calls Fill while making each of its three levels, one such field in mainMenu, CoinDislay, player or gameEndMenu aborts the whole level before the prefab table is handed to the engine. The comment before the filling routine already promises "3 of any other array", so the code lags behind its own description.

I want a general array branch after the specific ones. It makes a length-3 array of the element type with Array.CreateInstance. When the element type is a UnityEngine.Object, each entry is filled the way a single field of that type would be, but named after the field plus 0 to 2, matching the Texture[] and Renderer[] naming. Entries of component type become children carrying the component, and other assets become blank named instances. To avoid two copies of that rule, I move the component-or-asset logic out of the last two branches into a small helper that both the scalar fallback and the array branch call with a name. Scalar fields keep exactly the same behaviour. The four existing array branches stay ahead of the new one, so their output does not change. I keep Renderer[] rather than folding it into the generic path, so nothing that matches on those objects can drift.

Arrays of plain values or strings, such as float[] or string[], keep the defaults Array.CreateInstance gives them: three zeros or three nulls. Filling them has no meaningful asset to create, and leaving strings null matches how scalar string fields are treated. Non-array reference fields other than strings whose type is not a UnityEngine.Object still reach the last branch and fail as before, which is outside this change.

Some examples: a field Material[] mats currently throws while Build runs. Under the new branch it holds three blank materials named mats0, mats1 and mats2. A field Collider[] hits gets three child objects hits0 to hits2 under the script, each with a Collider. A field float[] speeds becomes { 0, 0, 0 }. A test should fill a component with such fields and check the lengths, names and parent transforms.

@@ -127,17 +127,30 @@
 				value = Enumerable.Range(0, 3).Select(i => prefabs[f.Name + i] = new GameObject(f.Name + i)).ToArray();
 			} else if (t == typeof(Renderer[])) {
 				value = Enumerable.Range(0, 3).Select(i => Child(script, f.Name + i).AddComponent<Renderer>()).ToArray();
+			} else if (t.IsArray) {
+				// Any other array gets 3 entries named after the field plus 0 to 2; arrays of plain
+				// values or strings keep their defaults.
+				var element = t.GetElementType();
+				var array = Array.CreateInstance(element, 3);
+				if (typeof(UnityEngine.Object).IsAssignableFrom(element)) {
+					for (int i = 0; i < 3; i++) array.SetValue(Asset(script, element, f.Name + i), i);
+				}
+				value = array;
 			} else if (t == typeof(GameObject)) {
 				value = Child(script, f.Name);
-			} else if (t.IsSubclassOf(typeof(Component))) {
-				value = Child(script, f.Name).AddComponent(t);
 			} else {
-				var asset = (UnityEngine.Object)Activator.CreateInstance(t);
-				asset.name = f.Name;
-				value = asset;
+				value = Asset(script, t, f.Name);
 			}
 			f.SetValue(script, value);
 		}
+	}
+
+	// A child carrying the component for component types, else a blank instance with the name.
+	static object Asset(Component script, Type t, string name) {
+		if (t.IsSubclassOf(typeof(Component))) return Child(script, name).AddComponent(t);
+		var asset = (UnityEngine.Object)Activator.CreateInstance(t);
+		asset.name = name;
+		return asset;
 	}
 
 	static GameObject Child(Component parent, string name) {
